There is no way to start the game over without losing the player's settings. Unlocked codes, scanned QR codes and item counts are saved under keys built from whatever string the caller passes, so nothing can list them afterwards. The only way to clear them is to wipe every saved preference, which also loses the language, sound and notification choices.

We want a single call that returns progress to a fresh state and leaves settings alone. Progress means currency, caress coins, the QR count, the tutorial, the chosen owner, and every code, QR code and item saved from now on. Entries saved before this change cannot be found and will stay.

Every property in `User` except `LanguageEnum`, which only reads "Language", reads and writes its own fixed key, such as "Currency", "CoinsCaress", "NumCodeQR", "TutorialDone" and "Owner". Those keys are easy to reset because their names are known. The three families that make up most of the saved progress are different. `CodeUnlock` writes `"Code" + code`, `AddQRCode` writes `"QRCode" + code`, and `Item.SetItem` writes `"Item" + name`. The suffix is whatever string the caller hands over. One caller passes the text a player typed into a field, and the QR path passes the scanned data. Once written, none of these keys can be found again, because Unity's PlayerPrefs has no way to enumerate keys.

So the file has no real reset. The blunt fallback is `PlayerPrefs.DeleteAll`, but it would also erase "Language", "Localation", "LanguageSelected", "Sound", "Notifications" and "FirstTime". A player who restarts progress should not have to pick a language again or turn sound back off. The loading screen probably runs its first-launch path again when `FirstTime` reads false, so wiping that key would have side effects beyond the settings themselves.

The missing piece is a record of which dynamic keys exist. I want that record in PlayerPrefs next to the data. I avoid a delimiter-joined string on purpose: typed codes and QR payloads can contain commas, pipes or newlines, and no single separator is safe. Instead I store each list as a count under `<list>Count` and one string per entry under `<list><index>`. That needs only `GetInt`, `SetInt`, `GetString`, `SetString` and `DeleteKey`, all plain PlayerPrefs calls. No separator ever appears inside a value, so nothing needs escaping.

I keep three lists rather than one, named by the constants `UnlockedCodesList`, `ScannedQRCodesList` and `OwnedItemsList`. The reason is how each kind is cleared. Codes and QR codes are written through `PlayerPrefsX.SetBool`, and I do not want to assume how PlayerPrefsX lays that value out underneath. It probably stores the bool under the same key, but I have not checked. So for those two kinds the reset writes `false` back through `PlayerPrefsX.SetBool`, which afterwards reads exactly like a code that was never unlocked. Items are plain PlayerPrefs ints, so `PlayerPrefs.DeleteKey` on `"Item" + name` is safe, and `GetInt` then returns 0 again. Separate lists keep that distinction without guessing a kind from a key prefix. The list names also start with letters that none of the existing keys or prefixes start with, apart from "Sound" and "Owner", and those names differ anyway. So no list entry can collide with stored data.

Each list should hold a name once, so I track a name only the first time it is written. For codes the existing reader already answers this: if `IsThisCodeUnlocked(code)` is false before the write, the code is new and gets tracked. `AddQRCode` does the same with `DoesThatQRCodeExist`. For items, a count of 0 and a missing key read the same, so I ask `PlayerPrefs.HasKey("Item" + name)` instead. In each case the check runs before the write, because the write itself creates the key. `Item` is nested inside `User`, so it can call the private `Track` helper and use the private constants without qualifying them.

Take code "A7". Today `CodeUnlock("A7")` sets only "CodeA7" to true. With tracking, the first call also stores "A7" under "UnlockedCodes0" and sets "UnlockedCodesCount" to 1. A second call finds the code already unlocked and only rewrites the bool, so the count stays at 1. The item path works the same way. Two calls of `SetItem("Kumewa", 1)` leave "ItemKumewa" at 2 today and still do, and "OwnedItems0" holds "Kumewa" with a count of 1.

`ResetProgress` first sets the fixed keys back through their own properties: `Currency` and `CoinsCaress` to 0, `NumCodeQR` to 0, `TutorialDone` to false and `Owner` to `Guests.Ana`. Going through the setters keeps the storage format identical to what the getters expect. Each value matches the getter's default, so afterwards every property reads as it would on a fresh install. It then drains the three lists and clears each entry as described. In the example, "CodeA7" reads false, "ItemKumewa" no longer exists and reads 0, and every list key is gone. Finally it calls `PlayerPrefs.Save()`. The other setters rely on Unity saving on quit. A reset is a deliberate, rare action, though, and losing it to a crash would leave half the progress cleared.

Draining happens in `TakeTracked`. It reads the count, collects each name in the order it was tracked, deletes each index key and then deletes the count, returning the names as an array. Deleting while collecting means a second reset finds an empty list and does nothing. After a reset, unlocking "A7" again finds `IsThisCodeUnlocked` false and tracks it afresh as "UnlockedCodes0". The list therefore never keeps stale entries or duplicates across resets.

There is one limitation I accept and state in the task. Anything saved before this change was never tracked. Worse, an old code that is still unlocked will never be tracked later, because the first-write check sees it as already present. Such entries survive a reset. The only fix would be a scan of known codes, and the file does not know them. The QR handler probably tests a few literal codes and the code screen checks "6638", but relying on scattered literals would be fragile. This is an honest edge, not a hidden bug.

I leave the in-memory flags such as `OnAction`, `ShopOpened` and `BackToShop` out of the reset on purpose. They describe the current UI state, not saved progress. Clearing them from a reset that probably runs while a popup or the options screen is open could confuse those screens. I add a sentence to their doc comment so nobody expects otherwise. `FirstTime` and `LanguageSelected` also stay, since they record setup the player already did rather than progress.

Callers see nothing different from what they get today. `CodeUnlock`, `AddQRCode`, `DoesThatQRCodeExist`, `IsThisCodeUnlocked` and `Item.SetItem` keep their signatures and return values. `SetItem` still adds rather than sets, and still lets a count go negative. The only observable addition is the public `ResetProgress` plus a few extra saved keys. The extra keys change no existing key's format, so older save data still loads as before.

I also rewrite the header comment. It now says that the first write of each code, QR code or item is recorded in a saved list and that a reset uses those lists while keeping settings. The remark about prefixes in `CodeUnlock` stays true as written.

A test should run against a cleared PlayerPrefs and check several things. Unlocking a code twice leaves the count at 1. Setting an item to 0 still tracks it, since the key now exists. After `ResetProgress` every tracked code and QR code reads false and every tracked item reads 0. Language and Sound keep their non-default values. A second reset changes nothing. Unlocking after a reset tracks the code again from index 0.

@@ -2,12 +2,21 @@
  * Keeps the player's settings, progress and unlocks as static properties that read and write
  * PlayerPrefs or PlayerPrefsX on every access, so nothing is cached and each read sees the latest
  * write. The code, QR and item methods build each key by putting a fixed prefix before the given
- * string, while the public static bools are plain fields kept only in memory.
+ * string; the first time such a key is written, its string is also recorded in a saved list, so
+ * ResetProgress can clear all progress while keeping the player's settings. The public static
+ * bools are plain fields kept only in memory.
  */
 using UnityEngine;
 
 public class User : MonoBehaviour
 {
+    // Saved lists of the codes, QR codes and item names written so far, so a progress reset can
+    // find keys whose names come from callers. Each list is stored as "<list>Count" plus one
+    // "<list><index>" string per entry, which needs no separator inside the stored values.
+    private const string UnlockedCodesList = "UnlockedCodes";
+    private const string ScannedQRCodesList = "ScannedQRCodes";
+    private const string OwnedItemsList = "OwnedItems";
+
     [System.Serializable]
     public enum Localations
     {
@@ -38,7 +47,7 @@
 
     /// <summary>
     /// UI and interaction flags shared by every caller; they start false and, unlike the properties
-    /// around them, are not saved.
+    /// around them, are not saved. ResetProgress leaves them as they are.
     /// </summary>
     public static bool CanInteractuate;
     public static bool OnAction;
@@ -123,6 +132,8 @@
     {
         // The prefix keeps these keys apart from AddQRCode's: code "A7" sets "CodeA7", while the
         // QR method sets "QRCodeA7".
+        if (!IsThisCodeUnlocked(code))
+            Track(UnlockedCodesList, code);
         PlayerPrefsX.SetBool("Code" + code, true);
     }
 
@@ -133,12 +144,62 @@
 
     public static void AddQRCode(string code)
     {
+        if (!DoesThatQRCodeExist(code))
+            Track(ScannedQRCodesList, code);
         PlayerPrefsX.SetBool("QRCode" + code, true);
     }
 
     public static bool DoesThatQRCodeExist(string code)
     {
         return PlayerPrefsX.GetBool("QRCode" + code);
+    }
+
+    private static void Track(string list, string name)
+    {
+        // Callers track a name only the first time its key is written, so each list holds every
+        // name once.
+        int count = PlayerPrefs.GetInt(list + "Count");
+        PlayerPrefs.SetString(list + count, name);
+        PlayerPrefs.SetInt(list + "Count", count + 1);
+    }
+
+    private static string[] TakeTracked(string list)
+    {
+        // Returns the names in the order they were tracked and deletes the list itself, so a
+        // second call finds it empty.
+        int count = PlayerPrefs.GetInt(list + "Count");
+        string[] names = new string[count];
+        for (int i = 0; i < count; i++)
+        {
+            names[i] = PlayerPrefs.GetString(list + i);
+            PlayerPrefs.DeleteKey(list + i);
+        }
+        PlayerPrefs.DeleteKey(list + "Count");
+        return names;
+    }
+
+    /// <summary>
+    /// Returns progress to a fresh state: currency, caress coins, the QR count, the tutorial, the
+    /// owner and every tracked code, QR code and item. Language, localation, language selection,
+    /// sound, notifications and FirstTime keep their values. Entries saved before tracking existed
+    /// are not listed and therefore stay.
+    /// </summary>
+    public static void ResetProgress()
+    {
+        Currency = 0;
+        CoinsCaress = 0;
+        NumCodeQR = 0;
+        TutorialDone = false;
+        Owner = Guests.Ana;
+
+        foreach (string code in TakeTracked(UnlockedCodesList))
+            PlayerPrefsX.SetBool("Code" + code, false);
+        foreach (string code in TakeTracked(ScannedQRCodesList))
+            PlayerPrefsX.SetBool("QRCode" + code, false);
+        foreach (string name in TakeTracked(OwnedItemsList))
+            PlayerPrefs.DeleteKey("Item" + name);
+
+        PlayerPrefs.Save();
     }
 
     public static class Item
@@ -147,6 +208,8 @@
         {
             // Adds rather than sets: a missing key reads 0, so 3 stored plus -1 stores 2, and
             // nothing keeps the count from going negative.
+            if (!PlayerPrefs.HasKey("Item" + name))
+                Track(OwnedItemsList, name);
             PlayerPrefs.SetInt("Item" + name, PlayerPrefs.GetInt("Item" + name) + amount);
         }
     }
